Errors around tipos de lançamento say too little. When both the name and the tipo de movimentação are missing, Prepare complains only about the name, so the user corrects the form twice; that message is also badly worded ("tipo lancamento"). When the data layer fails during a search by chave, a save or a delete, nothing on the exception tells which search, item or id was involved. Prepare should report every problem at once, in correct Portuguese, and those failures should carry the operation and its inputs, while callers still receive the same exception type and message.

Two weaknesses meet here, and both concern what an error tells the person who receives it. Prepare is the validation step and speaks to the user; the searches by chave, Save and Delete hand their arguments to the data layer and, on failure, speak to whoever reads the log. In both cases the information exists at the moment of failure and is simply dropped.

Prepare throws on the first rule that fails. With Nome set to "" and TipoMovimentacao null, the present code throws a BusinessException reading "O nome do tipo lancamento deve ser preenchido." and never reaches the second check. The user fills in the name, submits again, and only then learns that the tipo de movimentação is missing too. With two independent rules there is no reason to make them take turns.

I collect the messages in a list and throw once, after both checks. The same input then gives "O nome do tipo de lançamento deve ser preenchido. O tipo de movimentação deve ser selecionado." An item with Nome "Aluguel" and a null TipoMovimentacao still gives exactly "O tipo de movimentação deve ser selecionado.", and a complete item is returned untouched. The exception type stays BusinessException, so whatever handles it today keeps doing so.

I join the messages with a space rather than a line break. Each one is a full sentence ending in a period, so they read well side by side, and the web application has a Save action for this entity, where the text probably ends up in HTML and a bare line break would collapse anyway. The name message also changes its wording, from "tipo lancamento" to "tipo de lançamento", to match the accented spelling of its neighbour. Any code that compares that sentence literally would have to follow; I think that unlikely, but a text search settles it.

The data side is different, because I do not own those exceptions. Take a paged search with chave "aluguel", sortExpression "Nome", skip 20 and take 10 that fails in the data layer. Today the exception leaves GetAll exactly as it arrived. Its stack trace names the method, but not the values, and for a search it is usually the values, such as an odd sort expression or an unexpected page, that explain the failure.

The obvious remedy is to catch and throw a new exception with a better message and the old one inside. I decide against it. The data objects are built with the caller's Credentials, so the data layer probably raises access failures of its own, and some caller may catch those by type. Wrapping would turn each of them into something else and quietly skip that handler. Turning them into BusinessException would be worse still, since an infrastructure fault would then pass for a user mistake.

So I annotate and rethrow. Each catch block writes one descriptive string into the exception's Data dictionary under the key "TipoLancamentoCaixa" and then uses a bare throw, which keeps the same object, type and message. For the search above the entry reads GetAll: chave="aluguel", sortExpression="Nome", skip=20, take=10, followed by the Nome and Ativo of the filter in brackets. The price is that Data does not appear in Exception.ToString, so a log handler has to print that dictionary for the entry to be seen. I accept that, because the alternative risks changing control flow.

The annotation must never hide the failure it describes, and there are two ways it could. The runtime gives a few special exceptions a read-only Data, and writing to it would throw; the helper AnotarFalha checks IsReadOnly and returns early, leaving the bare throw to do its work. The other is a null filter or item: reading Nome from it inside the catch block would raise a fresh NullReferenceException over the original one. The helper reads those properties only when the item is not null, so a null merely leaves out the bracketed part.

User text goes into the description as a format argument, never as part of a format string, so a chave such as "{0}" is harmless. A null chave prints as an empty pair of quotes and a null Ativo as nothing after the equals sign, which is enough to recognise an unset filter. In Save, the assignment to item happens only when the data call returns, so the catch block still describes the item the caller passed in.

Count with chave and ativo builds a filter holding only Ativo and asks the data layer for the count, which is the same call the overload taking a filter makes. Rather than give it a catch block of its own, I let it call that overload. The data object is created with the same Credentials and receives the same arguments, so the number returned is the same, and a failure is described in one place. Asking for chave "aluguel" and ativo true would leave an entry reading Count: chave="aluguel" with an empty Nome and Ativo=True.

I considered having Save run Prepare itself, which would turn some database failures into readable validation messages. There is also a sync provider for this entity, and it probably saves items that never went through the form; refusing older records there would be a new rule, not a better error. Save therefore accepts what it accepts today and only describes the item when the data layer rejects it. Delete is treated the same way and records the id, which matters because cash entries refer to these types and a type in use may well be refused.

A test for Prepare should pin four cases: both fields missing, each one missing alone, and a valid item coming back as the same instance. For the data side, if a failing data layer can be arranged, the test should check that the exception type and message are unchanged and that the Data entry contains the chave, paging values or id that was passed. A search with a null filter is worth including, to confirm that a failure there surfaces as the original exception and not as one raised while describing it.

@@ -42,10 +42,7 @@
 
         public int Count(string chave, bool? ativo)
         {
-            ralmelio.data.TipoLancamentoCaixa data = new ralmelio.data.TipoLancamentoCaixa() { Credentials = this.Credentials };
-            int ret = data.Count(chave, new ralmelio.entities.TipoLancamentoCaixa { Ativo = ativo });
-
-            return ret;
+            return Count(chave, new ralmelio.entities.TipoLancamentoCaixa { Ativo = ativo });
         }
 
         /// <summary>
@@ -57,9 +54,15 @@
         public List<ralmelio.entities.TipoLancamentoCaixa> GetAll(string chave, ralmelio.entities.TipoLancamentoCaixa filtro)
         {
             ralmelio.data.TipoLancamentoCaixa data = new ralmelio.data.TipoLancamentoCaixa() { Credentials = this.Credentials };
-            List<ralmelio.entities.TipoLancamentoCaixa> ret = data.GetAll(chave, filtro);
-
-            return ret;
+            try
+            {
+                return data.GetAll(chave, filtro);
+            }
+            catch (Exception ex)
+            {
+                AnotarFalha(ex, String.Format("GetAll: chave=\"{0}\"", chave), filtro);
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,9 +74,15 @@
         public List<ralmelio.entities.TipoLancamentoCaixa> GetAll(string chave, ralmelio.entities.TipoLancamentoCaixa filtro, string sortExpression, int skip, int take)
         {
             ralmelio.data.TipoLancamentoCaixa data = new ralmelio.data.TipoLancamentoCaixa() { Credentials = this.Credentials };
-            List<ralmelio.entities.TipoLancamentoCaixa> ret = data.GetAll(chave, filtro, sortExpression, skip, take);
-
-            return ret;
+            try
+            {
+                return data.GetAll(chave, filtro, sortExpression, skip, take);
+            }
+            catch (Exception ex)
+            {
+                AnotarFalha(ex, String.Format("GetAll: chave=\"{0}\", sortExpression=\"{1}\", skip={2}, take={3}", chave, sortExpression, skip, take), filtro);
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,15 +94,25 @@
         public int Count(string chave, ralmelio.entities.TipoLancamentoCaixa filtro)
         {
             ralmelio.data.TipoLancamentoCaixa data = new ralmelio.data.TipoLancamentoCaixa() { Credentials = this.Credentials };
-            int ret = data.Count(chave, filtro);
-
-            return ret;
+            try
+            {
+                return data.Count(chave, filtro);
+            }
+            catch (Exception ex)
+            {
+                AnotarFalha(ex, String.Format("Count: chave=\"{0}\"", chave), filtro);
+                throw;
+            }
         }
 
         public ralmelio.entities.TipoLancamentoCaixa Prepare(ralmelio.entities.TipoLancamentoCaixa item)
         {
-            if (String.IsNullOrWhiteSpace(item.Nome)) throw new BusinessException("O nome do tipo lancamento deve ser preenchido.");
-            if (item.TipoMovimentacao == null) throw new BusinessException("O tipo de movimentação deve ser selecionado.");
+            List<string> erros = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(item.Nome)) erros.Add("O nome do tipo de lançamento deve ser preenchido.");
+            if (item.TipoMovimentacao == null) erros.Add("O tipo de movimentação deve ser selecionado.");
+
+            if (erros.Count > 0) throw new BusinessException(String.Join(" ", erros));
 
             return item;
         }
@@ -101,7 +120,15 @@
         public ralmelio.entities.TipoLancamentoCaixa Save(ralmelio.entities.TipoLancamentoCaixa item)
         {
             ralmelio.data.TipoLancamentoCaixa data = new ralmelio.data.TipoLancamentoCaixa() { Credentials = this.Credentials };
-            item = data.Save(item);
+            try
+            {
+                item = data.Save(item);
+            }
+            catch (Exception ex)
+            {
+                AnotarFalha(ex, "Save", item);
+                throw;
+            }
 
             return item;
         }
@@ -109,8 +136,29 @@
         public void Delete(Guid id)
         {
             ralmelio.data.TipoLancamentoCaixa data = new ralmelio.data.TipoLancamentoCaixa() { Credentials = this.Credentials };
-            data.Delete(id);
+            try
+            {
+                data.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                AnotarFalha(ex, String.Format("Delete: id={0}", id), null);
+                throw;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Anota na exceção a operação que falhou e os seus dados. Quem chama relança a mesma exceção.
+        /// </summary>
+        private static void AnotarFalha(Exception ex, string operacao, ralmelio.entities.TipoLancamentoCaixa item)
+        {
+            // Algumas exceções do runtime têm Data somente leitura; a falha original não pode ser encoberta.
+            if (ex.Data.IsReadOnly) return;
+
+            if (item != null) operacao += String.Format(" [Nome=\"{0}\", Ativo={1}]", item.Nome, item.Ativo);
+
+            ex.Data["TipoLancamentoCaixa"] = operacao;
+        }
     }
 }
